The statistics tests mostly check one middle-of-the-road case per event, so the boundaries go unchecked. Nothing covers a riddle failure before any step is finished, or a run of failures as progress climbs. Nothing covers a paid hint bought on the first step, or two hints on one level. The bonus report is never tried with only right answers, and the ad-reward outcomes are never shown to be exclusive. Wanted: cases that pin these edges, so a change to how progress, step indexes or report values are computed is caught.

The riddle test enters level 1004, completes one step and then fails. It checks that the fail lines carry step 1, both as "当前步骤序号:1" and as the key value "1004-1". The comment there says plainly that the fail lines report PlayProgress. That tells me what the lines should read at other progress values, but only the value 1 is exercised. A fail sent straight after entering, with PlayProgress at 0, is never checked. Neither is a fail after a second completed step. Code that reported progress plus one, or that reported the step about to be played instead of the steps completed, would still pass the one case in the test.

So I want a separate test for the fail event that walks the progress up. It enters 1001, since the paid-hint test already shows that level has at least two steps. For k of 0 and 1 it fails, checks both lines for k, completes a step and checks PlayProgress is k+1. After the loop it fails twice more and expects 2 both times, then checks PlayProgress is still 2. Under the present lines the only claim made is 1004 with progress 1 giving "1004-1". With the new test, 1001 gives "1001-0", then "1001-1", then "1001-2", and the fail after that again reports step 2. That also pins down that a fail does not reset or advance the progress.

I keep this out of the existing 1004 test on purpose. That test reads the progress after a single step and then checks SetLevel and the level number against LastUnlockLevelID. Putting extra failures ahead of its step would tangle two concerns. A fresh level in its own test keeps the step arithmetic by itself.

The same test only asserts the OnBegin line for 1004. The replay of 1002 is sent without looking at what it writes. The begin line is produced by the same event, so asserting "OnBegin 1002" costs nothing and shows that replaying an older level still opens its mission. The comment above that replay says the replay completes its mission. I change it to say it begins and completes it, so it matches the new assertion.

The paid-hint test completes one step and buys a hint with step "1". It checks that steps[1] is marked and steps[0] is not. Its comment explains that the hint lands on the step after the completed one. What is missing is the hint bought before any step is completed, where the args step and the progress both say 0. Also missing is the case of two hints on the same level, where the second must not wipe the first. My new test buys a hint for step "0" right after entering 1001. It expects "GA.1002.EventID {GA.1002.EventKey.1002=1001-0}", steps[0] marked and steps[1] not. It then completes a step and buys one for step "1", expecting "1001-1" with both steps marked.

I read RiddleLevelStates[0] only after the first hint, never straight after entering. Whether entering alone creates the level state still has to be checked, so the test should not lean on it. After a hint is bought the state must exist, because the mark lives in it. I re-read StepStates after the second hint instead of trusting the first reference. The list is probably the same object, but re-reading costs nothing and does not rely on that.

The answer-bonus test fills the table with one right answer, one wrong answer with an ad and one unfinished answer. It checks four lines, then that an empty table counts zero. The comment says a right answer writes nothing. Yet no case has only right answers, where the output should shrink to the single count line. I add a test with three complete right answers. It expects exactly one line carrying "GA.1013.EventKey.1001=3". Assert.Single makes the "writes nothing" claim strict rather than implied.

In the same new test I clear the table and add one unfinished answer, q4 paired with a4, with no ad views. The existing test shows that such an answer, like q3, gets exactly one pair line. It also shows the count only covers complete answers. So the output should be two lines: "GA.1012.EventKey.1001=q4-a4" and then "GA.1013.EventKey.1001=0". This separates "nothing was complete" from "the table was empty", which give the same zero today. I stay away from a right answer that also watched ads. The shown lines do not say whether that writes the ad line, and I do not want to guess.

The reward test switches the fill flag and checks the success line, then the no-fill line, both carrying "5 HP". It never checks that the two outcomes exclude each other. The helper comment describes a switch between the success event and the no-fill event. Yet a PlayReward that wrote both lines on a fill would pass. I capture each output and add DoesNotContain checks. The success output must not mention "GA.1021". The no-fill output must not contain "GA.1001.EventID". I check that this substring does not occur inside "GA.1021.EventKey.1001", so the check cannot trip on the legitimate no-fill line.

The format args in that test carry a single value, so a formatter that only ever substitutes the first value would pass. I add a second args object with format "{0}x{1}" and values "2" and "Coin". It expects "GA.1001.EventKey=2xCoin" on a fill and "GA.1021.EventKey.1001=2xCoin" without one. The string array passes as the format arguments just as the existing one-value array does. The final Fill(true) stays last, because the flag is static and other tests expect ads to fill. I update the comment at the top of the test to mention both format sets and the exclusivity.

The last test sends each remaining event once with a middle value. The ad hint is the one with a progress boundary like the fail event: 1004 with progress 3 gives "1004-3". I add 1001 with progress 0, expecting "GA.1006.EventKey=1001-0", so a zero progress is not dropped or shifted. I also add an item at level 1, "Desk_1" with "1". It shows that the item id and level are taken from the args rather than from fixed values.

A few things stay as they are. The teacher-rank and guide tests already cover every index and the nothing-written case past the end, so they need nothing. The rate-us test likewise covers the types that report and the first one that does not. The hang-up count test already relies on Reset for a zero start. I change no helper, and no existing assertion is loosened. The existing answer test still splits on '\n' and trims, and the new one does the same so both read the output alike.

What the new cases pin down, taken together: progress is reported as completed steps from 0 upward, and failure never moves it. A hint index maps to the same step index, and marks accumulate. The bonus report writes pair lines only for answers not chosen right, and its count covers only complete answers. The reward report writes exactly one of its two lines and formats every value. Each of these is something the current single-value cases would let slip.

@@ -63,8 +63,9 @@
         Assert.Contains("updateLevelEventWithLevel 5", complete);
         Assert.Contains("OnCompleted 1004", complete);
 
-        // Replaying an older level completes its mission and leaves the reported level alone.
-        Send(GameEventType.OnEnterRiddleGame, new OnEnterRiddleGameArgs { _EnterLevelID = 1002 });
+        // Replaying an older level begins and completes its mission and leaves the reported level
+        // alone.
+        Assert.Contains("OnBegin 1002", Send(GameEventType.OnEnterRiddleGame, new OnEnterRiddleGameArgs { _EnterLevelID = 1002 }));
         complete = Send(GameEventType.OnCompleteRiddleGame_NoArgs);
         Assert.Contains("OnCompleted 1002", complete);
         Assert.DoesNotContain("SetLevel", complete);
@@ -73,6 +74,30 @@
         // The key hint event joins level and order with an underscore, unlike the hyphen used by
         // the fail event.
         Assert.Contains("GA_1029_EventID {GA_1029_EventKey=1004_3}", Send(GameEventType.OnUseKeyForHint, new OnUseKeyForHintArgs { LevelID = 1004, Order = 3 }));
+    }
+
+    [Fact]
+    public void RiddleFail_ReportsTheStepsCompletedSoFar()
+    {
+        Start();
+        Send(GameEventType.OnEnterRiddleGame, new OnEnterRiddleGameArgs { _EnterLevelID = 1001 });
+        // Before any completed step the fail lines report step 0. Each completed step raises
+        // PlayProgress by one, and the next fail reports the new value in both lines.
+        for (int k = 0; k < 2; k++)
+        {
+            var fail = Send(GameEventType.OnRiddleStepFail_NoArgs);
+            Assert.Contains("OnFailed 1001 当前步骤序号:" + k, fail);
+            Assert.Contains("GA.1002.EventID {GA.1002.EventKey=1001-" + k + "}", fail);
+            Send(GameEventType.OnRiddleStepComplete_NoArgs);
+            Assert.Equal(k + 1, State().RiddleLevelStates.Find(s => s.ID == 1001).PlayProgress);
+        }
+        // Failing twice at the same step reports the same number both times and leaves the
+        // progress where it was.
+        var again = Send(GameEventType.OnRiddleStepFail_NoArgs);
+        Assert.Contains("OnFailed 1001 当前步骤序号:2", again);
+        Assert.Contains("GA.1002.EventID {GA.1002.EventKey=1001-2}", again);
+        Assert.Contains("OnFailed 1001 当前步骤序号:2", Send(GameEventType.OnRiddleStepFail_NoArgs));
+        Assert.Equal(2, State().RiddleLevelStates.Find(s => s.ID == 1001).PlayProgress);
     }
 
     [Fact]
@@ -96,6 +121,24 @@
         Assert.Contains("GA.1002.EventID {GA.1002.EventKey.1002=1001-1}", log);
         var steps = State().RiddleLevelStates[0].StepStates;
         Assert.False(steps[0].HasPayHint);
+        Assert.True(steps[1].HasPayHint);
+    }
+
+    [Fact]
+    public void PaidHints_MarkEachStepTheyAreBoughtFor()
+    {
+        Start();
+        Send(GameEventType.OnEnterRiddleGame, new OnEnterRiddleGameArgs { _EnterLevelID = 1001 });
+        // A hint bought before any completed step marks step 0 and reports 1001-0. A second hint
+        // after one completed step marks step 1 and leaves the mark on step 0 in place.
+        Assert.Contains("GA.1002.EventID {GA.1002.EventKey.1002=1001-0}", Send(GameEventType.PayHint, new PayHintArgs { leveID = "1001", step = "0" }));
+        var steps = State().RiddleLevelStates[0].StepStates;
+        Assert.True(steps[0].HasPayHint);
+        Assert.False(steps[1].HasPayHint);
+        Send(GameEventType.OnRiddleStepComplete_NoArgs);
+        Assert.Contains("GA.1002.EventID {GA.1002.EventKey.1002=1001-1}", Send(GameEventType.PayHint, new PayHintArgs { leveID = "1001", step = "1" }));
+        steps = State().RiddleLevelStates[0].StepStates;
+        Assert.True(steps[0].HasPayHint);
         Assert.True(steps[1].HasPayHint);
     }
 
@@ -156,6 +199,30 @@
     }
 
     [Fact]
+    public void AnswerBonus_RightAnswersWriteOnlyTheCount_UnfinishedOnesWriteTheirPair()
+    {
+        Start();
+        var answers = AnswerGameCtrl.Instance._AnswerStatistics;
+        answers["q1"] = new AnswerState { QuestionID = "q1", ShownAnswerID = "a1", IsComplete = true, AnswerChooseRight = true };
+        answers["q2"] = new AnswerState { QuestionID = "q2", ShownAnswerID = "a2", IsComplete = true, AnswerChooseRight = true };
+        answers["q3"] = new AnswerState { QuestionID = "q3", ShownAnswerID = "a3", IsComplete = true, AnswerChooseRight = true };
+        // Right answers write no pair line, so three of them leave only the count line, which
+        // carries 3.
+        var lines = Send(GameEventType.OnGetAnswerBonus_NoArgs).Trim().Split('\n');
+        Assert.Single(lines);
+        Assert.Contains("GA.1013.EventKey.1001=3", lines[0]);
+
+        // A single unfinished answer writes its pair, then a count of zero because nothing is
+        // complete.
+        answers.Clear();
+        answers["q4"] = new AnswerState { QuestionID = "q4", ShownAnswerID = "a4" };
+        lines = Send(GameEventType.OnGetAnswerBonus_NoArgs).Trim().Split('\n');
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("GA.1012.EventKey.1001=q4-a4", lines[0]);
+        Assert.Contains("GA.1013.EventKey.1001=0", lines[1]);
+    }
+
+    [Fact]
     public void RateUsChoices_ReportThreeChoicesOnly()
     {
         Start();
@@ -172,12 +239,23 @@
     {
         Start();
         // The format and its value make "5 HP", which both the success event and the no-fill event
-        // carry.
+        // carry. Each outcome writes only its own line. A format with two values makes "2xCoin"
+        // the same way.
         var args = new PlayRewardArgs { _EventValueID_Format = "{0} HP", _EventValueID_FormatValue = new[] { "5" } };
         Fill(true);
-        Assert.Contains("TalkingDataGA.OnEvent GA.1001.EventID {GA.1001.EventKey=5 HP}", TestWorld.Output(() => AdPlayManager.Instance.PlayReward(() => { }, args)));
+        var success = TestWorld.Output(() => AdPlayManager.Instance.PlayReward(() => { }, args));
+        Assert.Contains("TalkingDataGA.OnEvent GA.1001.EventID {GA.1001.EventKey=5 HP}", success);
+        Assert.DoesNotContain("GA.1021", success);
         Fill(false);
-        Assert.Contains("TalkingDataGA.OnEvent GA.1021.EventID {GA.1021.EventKey.1001=5 HP}", TestWorld.Output(() => AdPlayManager.Instance.PlayReward(() => { }, args)));
+        var noFill = TestWorld.Output(() => AdPlayManager.Instance.PlayReward(() => { }, args));
+        Assert.Contains("TalkingDataGA.OnEvent GA.1021.EventID {GA.1021.EventKey.1001=5 HP}", noFill);
+        Assert.DoesNotContain("GA.1001.EventID", noFill);
+
+        var two = new PlayRewardArgs { _EventValueID_Format = "{0}x{1}", _EventValueID_FormatValue = new[] { "2", "Coin" } };
+        Fill(true);
+        Assert.Contains("GA.1001.EventID {GA.1001.EventKey=2xCoin}", TestWorld.Output(() => AdPlayManager.Instance.PlayReward(() => { }, two)));
+        Fill(false);
+        Assert.Contains("GA.1021.EventID {GA.1021.EventKey.1001=2xCoin}", TestWorld.Output(() => AdPlayManager.Instance.PlayReward(() => { }, two)));
         // Fill is static on each ad manager, so it is set back before the test ends.
         Fill(true);
     }
@@ -187,7 +265,10 @@
     {
         Start();
         Assert.Contains("GA.1004.EventID {Desk_77=12}", Send(GameEventType.OnItemLvUp, new OnItemLvUpArgs { itemID = "Desk_77", itemLv = "12" }));
+        Assert.Contains("GA.1004.EventID {Desk_1=1}", Send(GameEventType.OnItemLvUp, new OnItemLvUpArgs { itemID = "Desk_1", itemLv = "1" }));
         Assert.Contains("GA.1006.EventID {GA.1006.EventKey=1004-3}", Send(GameEventType.OnGetADHint, new OnGetADHintArgs { LevelID = 1004, Progress = 3 }));
+        // A hint taken before any step reports progress 0 rather than dropping or shifting it.
+        Assert.Contains("GA.1006.EventID {GA.1006.EventKey=1001-0}", Send(GameEventType.OnGetADHint, new OnGetADHintArgs { LevelID = 1001, Progress = 0 }));
         Assert.Contains("GA.1015.EventID {GA.1015.EventKey.1001=Name_C1-C1}", Send(GameEventType.OnCharacterLevelUpFirst, new OnCharacterLevelUpFirstArgs(new Character.CharacterConfig { ID = "C1", NameID = "Name_C1" })));
         Assert.Contains("GA_1025_EventID {GA_1025_EventKey=T1-4}", Send(GameEventType.OnTeacherLevelUp, new OnTeacherLevelUpArgs { TeacherID = "T1", CurLevel = 4 }));
         Assert.Contains("GA.1019.EventID {GA.1019.EventKey.1001=Achieve_Name_1001-1001}", Send(GameEventType.AchieveGetBonus, new AchieveGetBonusArgs(Achieve.AchieveCtrl.Instance._Achieves["1001"])));
